The toast counts down the same way whether or not anyone is looking at it. Someone who moves the pointer onto it to read a long failure message, or to reach 編集する after an upload, can have it vanish under the pointer at exactly that moment. For ShowWithEdit, that silently throws away the choice to edit.

The notice should stay open while the pointer rests on it, including on the text or the button. Once the pointer leaves, the full countdown should start again. Clicking anywhere, the button, and the timeout when nobody is near should work as before.

Today the constructor creates a Timer with Interval = ms, starts it in Load, and its Tick stops the timer and calls Close unconditionally. Nothing else touches the timer, so the notice always closes ms milliseconds after it appears. The failure messages in Program are multi-line and get 6000 or 7000 ms. The success notice carries the 編集する button. In both cases the user is most likely to be pointing at the toast just when the time runs out. When it closes under the pointer, ShowWithEdit returns false even though the user was reaching for the button.

The fix is to pause the countdown while the pointer is over the form. The form has three children: the label, the coloured bar panel and, with withEdit, the button. Windows Forms raises MouseEnter and MouseLeave on each control separately. Moving from the form's empty area onto the label therefore fires the form's MouseLeave, even though the pointer never left the notice. So I cannot simply restart the timer on the form's MouseLeave. I will wire every control recursively from the form down. MouseEnter on any of them stops the timer. MouseLeave on any of them restarts it only if the pointer is really outside the form's Bounds. Because this is a top-level window, Bounds is in screen coordinates and compares directly with Cursor.Position.

The alternatives need more parts than the problem calls for. Polling the cursor with a second, faster timer would work without events, but it adds more state. Overriding WndProc to track mouse leave on the whole window is heavier still. Hooking only the form and the label would miss the button, and the button matters most. The recursive walk over Controls also covers every control added before it runs, without more wiring.

One edge case needs care. If the toast appears right under a pointer that does not move, no MouseEnter ever fires, so the timer keeps running. If Tick closed unconditionally, the notice would still vanish under the pointer. So Tick first checks PointerInside. If the pointer is inside, Tick returns and leaves the timer running, so the check repeats every ms. The opposite case also needs that repeat. If a pointer sitting still inside jumps out in one fast move, Windows may never report an enter, and so never a leave. Stopping the timer in Tick would then leave the toast open for good. Leaving it running means the notice closes at most one interval after the pointer has gone.

On leaving, the countdown restarts with the full ms, done as Stop followed by Start. A Windows Forms Timer counts its interval afresh from Start, so this is the simplest correct reset. Tracking the remaining time would need a stopwatch, and it would let the notice disappear a moment after the pointer moves off, which is the abruptness this change is meant to remove. Clicking still closes at once through the existing handlers, and the button still sets edit before Close. The timer moves from a local to a readonly field so that the hover handlers can reach it, and FormClosed still disposes it. The file's header comment says the notice closes "after ms milliseconds". I am amending it to say the countdown waits under the pointer. Callers pass the same arguments and get the same results.

As an example, take Show("アップロード失敗…", false, 6000). Under the present lines, if the pointer lands on the text at 5000 ms and stays three seconds, the toast closes at 6000 ms while it is being read. Under the new lines the timer stops at 5000 ms. The pointer leaves at 8000 ms, the timer restarts, and the toast closes at 14000 ms. With the pointer never near the notice, both versions close at 6000 ms.

The existing tests close the toast through PerformClick on 編集する or through Close, and neither path touches the timer, so they should pass unchanged. A new test should probably place Cursor.Position inside the toast's Bounds, use a short ms, and assert that the form is still open after a few intervals. It should then move the cursor away and assert that the form closes and that ShowWithEdit returns false.

@@ -1,7 +1,8 @@
 /*
  * The small notice at the bottom right of the primary screen's working area. Show and ShowWithEdit
  * run it in a message loop of its own and return once it has closed: after ms milliseconds, on a
- * click, or through the 編集する button, which is what ShowWithEdit reports.
+ * click, or through the 編集する button, which is what ShowWithEdit reports. The countdown waits
+ * while the pointer rests on the notice and starts over from ms once it leaves.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 internal class Toast : Form
 {
     private bool edit;
+    private readonly Timer timer;
 
     private Toast(string message, bool ok, bool withEdit, int ms)
     {
@@ -38,8 +40,14 @@
         // 押せば、すぐ閉じる
         Click += delegate { Close(); };
         text.Click += delegate { Close(); };
-        var timer = new Timer { Interval = ms };
-        timer.Tick += delegate { timer.Stop(); Close(); };
+        timer = new Timer { Interval = ms };
+        // 指が乗っている間は閉じない。乗ったまま時間が来たら、次まで待つ
+        timer.Tick += delegate
+        {
+            if (PointerInside()) return;
+            timer.Stop(); Close();
+        };
+        Hold(this);
         Load += delegate
         {
             Rectangle wa = Screen.PrimaryScreen.WorkingArea;
@@ -47,6 +55,23 @@
             timer.Start();
         };
         FormClosed += delegate { timer.Dispose(); };
+    }
+
+    private bool PointerInside()
+    {
+        return Bounds.Contains(Cursor.Position);
+    }
+
+    // 乗ったら止め、外へ出たら最初から数え直す
+    private void Hold(Control c)
+    {
+        c.MouseEnter += delegate { timer.Stop(); };
+        c.MouseLeave += delegate
+        {
+            // 中の部品へ移っただけなら、まだ数えない
+            if (!PointerInside()) { timer.Stop(); timer.Start(); }
+        };
+        foreach (Control child in c.Controls) Hold(child);
     }
 
     public static void Show(string message, bool ok, int ms)
